Two of the ImageProcess tests check only one side of the rule they are named for, so a wrong implementation can still pass them.

The skew test draws only a +2 degree turn and expects about -2. An angle that always comes out negative, or never gives 0 on a straight page, would still pass.

The 1bpp test shows that a grey of 128 turns black. It never shows that a grey just above 128 turns white, so the cut could sit well above 128 unnoticed.

Both rules need to be pinned from both sides.

The skew test draws nine vertical bars, turns the graphics by a fixed 2 degrees and draws two long horizontal bars. It then asserts that GetSkewAngle falls between -2.5 and -1.5. The comment says the reported sign is the opposite of the GDI+ rotation. But only one direction is ever drawn, so that claim is never really tested. If GetSkewAngle returned the negated absolute value, or dropped the sign some other way, +2 would still give about -2 and the test would pass. The scan callback needs the sign to turn the page back the right way, so it has to be checked both ways.

A straight page is also missing. The test is meant to show that the steep bars do not count. The clearest form of that is a page whose only shallow lines are perfectly flat: the angle must then come out near 0. If the vertical bars leaked into the estimate, a flat page is where a tilt would show up with nothing else to explain it.

So I want the skew test to become a Theory over the rotation, with cases 2, -2 and 0. The expected range follows from the rotation itself: within half a degree of the rotation with its sign flipped. For rotation 2 that is -2.5 to -1.5, exactly today's range, so the existing check stays as strict as it is. For rotation -2 it is 1.5 to 2.5, and for 0 it is -0.5 to 0.5. An implementation that always returns a negative angle gives about -2 for the -2 case and fails. Writing the range as -rotation minus and plus 0.5 avoids a second pair of InlineData numbers that could drift from the drawn angle.

I checked that the turned bars stay on the page and clear of the vertical bars in the -2 case. Turning by -2 degrees about the origin moves the far end of the lower bar, near (500, 166), to roughly x 505 and y 148. That is still inside the 600-pixel width and well above y 250, where the vertical bars start. The upper bar ends near y 82. The +2 case is the drawing that exists today. RotateTransform takes a float, so the parameter is a float and the InlineData values are written as 2f, -2f and 0f. The arithmetic with 0.5 then gives doubles, matching the double literals Assert.InRange receives now. The explanatory comment moves out of the method body into a summary, as the crop Theory already does, and it now says the rotation comes from the test data rather than a fixed 2 degrees.

The 1bpp test draws two pixels. The first is a grey of exactly 128 and must turn black. The second is (255, 132, 0) and must turn white. The test name promises white only above 128. The 128 case pins that 128 is not white, but nothing pure shows where white begins. The only white sample is the mixed pixel, and its grey value depends on the formula ImageProcess uses. Its channel mean is 129, while a weighted luminance puts it near 154. Under a weighted measure, a cut anywhere from 128 up to about 153 passes today. A grey of 129 closes that gap: every usual grey measure of (129, 129, 129) is 129, so it turns white only if the cut really sits at "above 128".

I also want each sample to fail on its own line. With one bitmap holding several pixels, a failure on one pixel hides whether the others were right. So the 1bpp test becomes a Theory too. Each row gives red, green and blue plus whether white is expected. Each case draws a 1 by 1 24bpp bitmap, converts it, and checks both the 1bpp indexed format and the one pixel's colour. The rows are 128 grey to black, 129 grey to white, and the existing mixed pixel to white. The mixed pixel keeps its meaning from the old comment: channels on both sides of the cut, yet white. The summary carries that over, and the variable that held both pixels, grey, becomes pixel, since it is no longer always grey.

I considered leaving a single strip and appending a third pixel. It takes fewer lines, but it keeps the problem that one bad pixel hides the rest. The Theory layout matches how the crop test already spells out its cases. I also thought about a blue-heavy mixed pixel such as (0, 132, 255). Its mean and its weighted luminance fall on opposite sides of 128, so its expected colour depends on the formula. It would pin ImageProcess to one formula, which the test name does not promise, so it stays out.

Nothing outside these two tests changes. The crop, black-edge and barcode tests are untouched. No call to ImageProcess changes shape: GetSkewAngle still gets an image from WindowFixture.ToImage, and ConvertTo1bpp still gets a 24bpp Bitmap.

Together the new cases pin three things. The skew angle carries the opposite sign of the drawn turn in both directions. A straight page reads as 0 despite the steep bars. And the 1bpp cut sits between 128 and 129 on a pure grey, as the test name says.

@@ -12,11 +12,18 @@
     /// <summary>The rules of ImageProcess that the scan callback rests on.</summary>
     public class ImageProcessTests
     {
-        [Fact]
-        public void GetSkewAngleLeavesOutSteepLines()
+        /// <summary>
+        /// Nine vertical bars, each 6 by 500, are the steep lines that must not count. The two
+        /// bars after the rotation are drawn turned by the given number of degrees, both ways and
+        /// not at all, so the sign of the angle is checked from both sides and a straight page
+        /// must read as straight.
+        /// </summary>
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-2f)]
+        [InlineData(0f)]
+        public void GetSkewAngleLeavesOutSteepLines(float rotation)
         {
-            // Nine vertical bars, each 6 by 500, are the steep lines that must not count. The two
-            // bars after the rotation are drawn turned 2 degrees.
             var page = WindowFixture.Page(600, 800, Color.White, g =>
             {
                 for (var x = 60; x < 560; x += 60)
@@ -24,14 +31,15 @@
                     g.FillRectangle(Brushes.Black, x, 250, 6, 500);
                 }
 
-                g.RotateTransform(2);
+                g.RotateTransform(rotation);
                 g.FillRectangle(Brushes.Black, 100, 100, 400, 6);
                 g.FillRectangle(Brushes.Black, 100, 160, 400, 6);
             });
 
-            // Drawing with +2 degrees must give an angle near -2, so the sign is the opposite of
-            // the GDI+ rotation.
-            Assert.InRange(ImageProcess.GetSkewAngle(WindowFixture.ToImage(page)), -2.5, -1.5);
+            // Drawing with +2 degrees must give an angle near -2 and drawing with -2 degrees an
+            // angle near +2, so the sign is the opposite of the GDI+ rotation. An unturned page
+            // must give an angle near 0.
+            Assert.InRange(ImageProcess.GetSkewAngle(WindowFixture.ToImage(page)), -rotation - 0.5, -rotation + 0.5);
         }
 
         /// <summary>
@@ -99,20 +107,24 @@
             Assert.Equal("TURNED", ImageProcess.SearchForBarcode(ref turned));
         }
 
-        [Fact]
-        public void ConvertTo1bppMakesWhiteOnlyAbove128()
+        /// <summary>
+        /// A grey of exactly 128 must turn black and a grey of 129 must turn white, so white
+        /// starts strictly above 128 and no higher. The last row's channels lie on both sides of
+        /// the cut, yet the pixel must turn white.
+        /// </summary>
+        [Theory]
+        [InlineData(128, 128, 128, false)]
+        [InlineData(129, 129, 129, true)]
+        [InlineData(255, 132, 0, true)]
+        public void ConvertTo1bppMakesWhiteOnlyAbove128(int red, int green, int blue, bool white)
         {
-            var grey = new Bitmap(2, 1, PixelFormat.Format24bppRgb);
-            // A grey of exactly 128 must turn black, so white starts strictly above 128. The
-            // second pixel's channels lie on both sides of the cut, yet it must turn white.
-            grey.SetPixel(0, 0, Color.FromArgb(128, 128, 128));
-            grey.SetPixel(1, 0, Color.FromArgb(255, 132, 0));
+            var pixel = new Bitmap(1, 1, PixelFormat.Format24bppRgb);
+            pixel.SetPixel(0, 0, Color.FromArgb(red, green, blue));
 
-            var bits = ImageProcess.ConvertTo1bpp(grey);
+            var bits = ImageProcess.ConvertTo1bpp(pixel);
 
             Assert.Equal(PixelFormat.Format1bppIndexed, bits.PixelFormat);
-            Assert.Equal(Color.Black.ToArgb(), bits.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), bits.GetPixel(1, 0).ToArgb());
+            Assert.Equal((white ? Color.White : Color.Black).ToArgb(), bits.GetPixel(0, 0).ToArgb());
         }
     }
 }
